During the player's turn at a poker table, the action bar shows amounts that are filled in only once, when the turn's buttons appear. If the amount to call, the player's money or the right to check changes while the buttons are already up, the call label, the check/call choice, the bet/raise button and the info bar keep the old values, and the player decides on wrong figures. The bar should always show what currently applies for as long as the turn lasts, without rebuilding anything while nothing has changed. Behaviour between turns stays the same.

The turn half of the bar is written in one place, the Turn branch of SetMode. That branch works out whether checking is allowed, caps the call at the player's money, picks the bet or raise wording, decides whether the raise button is shown, and instantiates the info bar from the same figures. All of it is a snapshot of the moment the branch runs.

Update calls SetMode only when the polled mode differs from m_Mode. While the mode stays Turn, neither branch of that if chain does anything: the first needs a mode change and the second is for Waiting only. So once the buttons are up, no later frame touches their texts, their visibility or the info bar until the turn ends.

The inputs, however, do not come from that poll. The header comment says the amount to call arrives through PlayerStake events for the own seat, and StakeConfig and Money are read off the player. Nothing in the Update and SetMode lines makes those values final before the mode turns to Turn. If an event lands a frame later, or the server asks again within the same turn, the bar has already taken its picture and holds on to it.

Take an amount to call of 30 and 100 in money, with checking not allowed. On entering Turn, call is Math.Min(30, 100), so the label and the info bar both say 30. If the amount then becomes 50 during the turn, the present lines still show 30 on both. The call button simply runs DoCall, which carries no amount of its own, so the player agrees to a price that the screen misstates.

The choice between check and call suffers in the same way. If StakeConfig is still null when the turn opens, check is false and the call button is shown. If it then arrives with Check set to true, the present bar keeps offering a call. In the opposite direction, a check button that is no longer valid stays up, and a press on it runs DoCheck. This is worse than a wrong number, because the wrong button is on offer.

The Waiting state already shows the right pattern here. Its toggles are resynced every frame so that they follow deferred actions changed outside the bar. I want Turn to get the same treatment: Update calls ShowTurn while the mode is unchanged and equal to Turn, and SetMode calls the same method on entry. One path then fills the turn in, whether it is the first frame or a later one.

I consider refreshing straight from the stake event instead, but that covers only one of the inputs. Money and StakeConfig can change without passing through that handler, and the correctness of the labels would then hang on the order of handlers. Polling reads whatever is true at the time of the frame, which suits a bar that already polls for its mode.

Calling SetMode every frame during Turn would be the crudest version, and I reject it. It removes and instantiates the info bar each time, so the bar would be rebuilt on every frame of the turn. The existing comment in Update gives that rebuild as the very reason for running SetMode only on a mode change, so the refresh needs to know whether anything shown has actually moved.

For that I keep the offer last shown: check, call, whether the wording is bet, whether raising is possible, and the minimum raise given to the info bar. CurrentOffer computes a fresh one, SameAs compares the five values, and ShowTurn returns early when they match. In the example, frames at 30 after the first one write nothing; the frame that sees 50 rewrites the label to 50 and replaces the info bar with one built for 50. The frames after it are quiet again.

The remembered offer has to be forgotten on every mode change. SetMode takes the info bar down in all modes, so if a second turn came with exactly the same amounts as the first, a surviving offer would match and the bar would come back without its info bar. I make the offer nullable and set it to null right where the info bar is removed, so entering Turn always fills everything in.

The values themselves must not shift. The call stays capped by the money left, so 80 to call with 50 in hand still reads 50. The info bar still receives the truncated call, and the minimum raise or 0 when raising is not possible. The wording still says bet when CurrentBet is 0 and raise when it is positive. I compare the call as a double rather than in its truncated form, because the label prints the double and a fractional change would matter there.

Removing the info bar now happens in three situations: destroying the control bar, changing mode, and replacing the info bar mid-turn. I give that a small helper which also clears the field, so an info bar that has been taken down is not asked to go a second time. What is new is that an info bar can be removed and its successor instantiated in the same call; whether Remove plays some closing effect that briefly overlaps with the new one still has to be checked on screen.

DisableRaiseControl stays where it is, switched off once on entry to Turn and not touched by the refresh. Resetting it on each change could well interrupt a player who is holding the raise button. The raise button itself is shown or hidden with the offer. A slider that is already open when raising stops being possible is probably the base class's concern, and I would look at that by hand before calling it settled.

A test should pin down a few transitions. With the mode held at Turn, changing the amount from 30 to 50 should change the label and yield one new info bar; leaving it at 30 over several frames should yield none. Flipping Check should swap the two buttons in slot 2, and dropping the money to 40 with 50 to call should bring the label to 40. Two consecutive turns with equal amounts should each have an info bar. The table's call to GUIControlBarPoker.Create(this) needs no change, since the signature and the hidden initial state are untouched.

@@ -2,7 +2,9 @@
  * Update polls the seat's PlayerManualPoker every frame, and SetMode switches between three
  * states: the turn buttons with the raise control from the base class, the deferred toggles, or
  * nothing. The amount to call arrives through PlayerStake events for the own seat and feeds the
- * call label, the raise range and the info bar. Every press goes through Act, which acts only in
+ * call label, the raise range and the info bar. It can change while the turn is already showing,
+ * so ShowTurn compares what is on screen with what applies now and rewrites it when the two
+ * differ. Every press goes through Act, which acts only in
  * Turn mode and then drops to None. Create runs Init right after creating the object; Init
  * subscribes to EventSink, and DoDestroy undoes that.
  */
@@ -27,6 +29,28 @@
         Waiting,
     }
 
+    // Everything the turn buttons and the info bar show, so that a change can be noticed.
+    private struct TurnOffer
+    {
+        public bool Check;
+        // Already capped by the player's money.
+        public double Call;
+        // Nothing has been staked yet: the raise button says bet.
+        public bool Opening;
+        public bool Raise;
+        // 0 when raising is not possible.
+        public ulong MinRaise;
+
+        public bool SameAs(TurnOffer _Other)
+        {
+            return Check == _Other.Check
+                && Call == _Other.Call
+                && Opening == _Other.Opening
+                && Raise == _Other.Raise
+                && MinRaise == _Other.MinRaise;
+        }
+    }
+
     private PokerEventBased m_Table;
     private Mode m_Mode = Mode.None;
     private double m_ToCall;
@@ -36,6 +60,8 @@
     private UIButton m_ButtonCheck;
     private UIButton m_ButtonCall;
     private UIPokerActionInfoBar m_InfoBar;
+    // The offer on screen, or null when the turn has not been filled in.
+    private TurnOffer? m_Offer;
     private UIToggle[] m_Deferred;
 
     private static readonly DeferredAction[] DeferredActions = { DeferredAction.Fold, DeferredAction.CheckFold, DeferredAction.Check, DeferredAction.CallAny };
@@ -62,7 +88,7 @@
             () => Act(player => player.DoFold()), UIButtonHoverModificator.AppearingEffect);
         m_ButtonCheck = UIButton.Create(m_TurnNode, "button_check", ButtonRect(2), Language.Get("POKER_PLAYER_CHECK"), UIRender.GetStyle("game_button_check"),
             () => Act(player => player.DoCheck()), UIButtonHoverModificator.AppearingEffect);
-        // Check and call share slot 2. SetMode shows exactly one of them and fills in the call
+        // Check and call share slot 2. ShowTurn shows exactly one of them and fills in the call
         // text there.
         m_ButtonCall = UIButton.Create(m_TurnNode, "button_call", ButtonRect(2), string.Empty, UIRender.GetStyle("game_button_call"),
             () => Act(player => player.DoCall()), UIButtonHoverModificator.AppearingEffect);
@@ -89,8 +115,7 @@
     protected override void DoDestroy()
     {
         EventSink.PlayerStake -= EventSink_PlayerStake;
-        if (m_InfoBar.IsNotNULL())
-            m_InfoBar.Remove();
+        RemoveInfoBar();
         base.DoDestroy();
     }
 
@@ -148,11 +173,14 @@
             else if (player.Phase == PokerPlayerPhase.StandBy && !m_Table.GameEndedPhase)
                 mode = Mode.Waiting;
         }
-        // SetMode runs only when the mode changes, because it rebuilds the info bar. While in
-        // Waiting, the toggles are resynced every frame so that they follow deferred actions
-        // changed outside the bar.
+        // SetMode runs only when the mode changes, because it rebuilds the info bar. While the
+        // mode stays the same, its contents are resynced every frame: in Turn the amounts and
+        // buttons follow the stake, the money and the right to check; in Waiting the toggles
+        // follow deferred actions changed outside the bar.
         if (mode != m_Mode)
             SetMode(mode);
+        else if (mode == Mode.Turn)
+            ShowTurn(player);
         else if (mode == Mode.Waiting)
             ShowDeferred(player.DeferredAction);
     }
@@ -166,31 +194,62 @@
         // Leaving Turn disables the raise control; entering Turn enables it again below.
         if (_Mode != Mode.Turn)
             DisableRaiseControl = true;
-        // The info bar is recreated each time Turn is entered and removed in every other mode.
+        // The info bar is removed on every mode change. Forgetting the offer with it makes the
+        // next turn fill everything in, even when its amounts equal those of the last one.
+        RemoveInfoBar();
+        m_Offer = null;
+
+        if (_Mode == Mode.Turn)
+        {
+            DisableRaiseControl = false;
+            ShowTurn(Player);
+        }
+        else if (_Mode == Mode.Waiting)
+            ShowDeferred(Player.DeferredAction);
+    }
+
+    private void RemoveInfoBar()
+    {
         if (m_InfoBar.IsNotNULL())
             m_InfoBar.Remove();
-
-        if (_Mode == Mode.Turn)
-        {
-            DisableRaiseControl = false;
-            PlayerManualPoker player = Player;
+        m_InfoBar = null;
+    }
+
+    private TurnOffer CurrentOffer(PlayerManualPoker _Player)
+    {
+        bool raise = RaiseButtonIsActive();
+        return new TurnOffer
+        {
             // Check is offered only when the player's StakeConfig allows it; otherwise the call
             // button is shown.
-            bool check = player.StakeConfig != null && player.StakeConfig.Check;
+            Check = _Player.StakeConfig != null && _Player.StakeConfig.Check,
             // The call is capped by the money left: with 80 to call and 50 in hand, the label
             // shows 50.
-            double call = Math.Min(m_ToCall, player.Money);
-            m_ButtonCheck.gameObject.SetActive(check);
-            m_ButtonCall.gameObject.SetActive(!check);
-            m_ButtonCall.Text = Utility.StringFormat(Language.Get("POKER_CALL"), Utility.ToDisplayCurrencyString(call));
-            // The label says bet when the current bet is 0 and raise otherwise.
-            ButtonRaise.Text = Language.Get(CurrentBet > 0 ? "POKER_PLAYER_RAISE" : "POKER_PLAYER_BET");
-            ButtonRaise.gameObject.SetActive(RaiseButtonIsActive());
-            // The info bar gets the minimum raise only when raising is possible, otherwise 0.
-            m_InfoBar = UIPokerActionInfoBar.Instantiate(m_Table, check, (ulong)call, RaiseButtonIsActive() ? (ulong)Min : 0UL);
-        }
-        else if (_Mode == Mode.Waiting)
-            ShowDeferred(Player.DeferredAction);
+            Call = Math.Min(m_ToCall, _Player.Money),
+            Opening = CurrentBet <= 0,
+            Raise = raise,
+            MinRaise = raise ? (ulong)Min : 0UL,
+        };
+    }
+
+    // Brings the turn buttons and the info bar in line with what the seat can do now.
+    private void ShowTurn(PlayerManualPoker _Player)
+    {
+        TurnOffer offer = CurrentOffer(_Player);
+        // Called every frame of the turn, so nothing is rebuilt while the offer stays the same.
+        if (m_Offer.HasValue && m_Offer.Value.SameAs(offer))
+            return;
+        m_Offer = offer;
+
+        m_ButtonCheck.gameObject.SetActive(offer.Check);
+        m_ButtonCall.gameObject.SetActive(!offer.Check);
+        m_ButtonCall.Text = Utility.StringFormat(Language.Get("POKER_CALL"), Utility.ToDisplayCurrencyString(offer.Call));
+        // The label says bet when the current bet is 0 and raise otherwise.
+        ButtonRaise.Text = Language.Get(offer.Opening ? "POKER_PLAYER_BET" : "POKER_PLAYER_RAISE");
+        ButtonRaise.gameObject.SetActive(offer.Raise);
+        // The info bar takes its amounts only on creation, so a changed offer needs a new one.
+        RemoveInfoBar();
+        m_InfoBar = UIPokerActionInfoBar.Instantiate(m_Table, offer.Check, (ulong)offer.Call, offer.MinRaise);
     }
 
     private void ShowDeferred(DeferredAction _Action)
